The gem organ gives no sign of progress on its display mesh. It stays dark after the first and second gem and only turns bright with the third, so a player cannot read from the organ how far along it is.

Let level designers optionally give the mesh a look for one gem placed and another for two, carrying the same level texture as the dark and bright looks. A missing look falls back to the previous one. Also let them optionally have the mesh flash bright briefly as each of those gems goes in. Organs that set neither must behave as they do today, and the third gem must still turn the mesh bright at once.

The display mesh has two looks at present. Start puts nolight on the renderer of child 0, and DoPutInAll puts bright on it. Nothing between those two moments touches the renderer: when a gem goes in and putInAll says no, mouseTouch only refreshes the hand hints. The organ is a three-slot socket, so two of the three placements leave its main visual exactly as it was.

That matters because the organ is a small collecting puzzle. Someone who places one gem, goes off for another and returns should be able to read the state from the mesh itself. The hints do not do that job, since they are about what can be placed next and not about how much is already done.

I want two independent, optional settings. One is an array of materials, stepMaterials, where index 0 is the look with one gem in and index 1 the look with two. The other is a duration, stepFlashTime, for which the mesh shows bright before settling. A designer with no extra art can use the flash alone, one who has the art can use the looks alone, and the two combine without special handling.

I consider blending nolight towards bright by the fraction of filled slots, which would need no extra assets. It depends on the shader exposing properties that interpolate sensibly, and it needs a separate material instance to blend into. The class already describes its looks as whole materials assigned in the inspector, so more whole materials fit better and leave the designer in control of each stage.

The central decision is to derive the resting material from the state instead of pushing a particular one from each place. getShowMaterial counts the filled slots and answers bright when all are filled, otherwise the best step look available, otherwise nolight. Start, the intermediate gems and DoPutInAll then all go through refreshShowMaterial, so there is one rule for what the mesh shows at rest. The count is right only if the flag of the new gem is already up by then, and the putInAll test in mouseTouch relies on the same thing.

Take an organ with two step looks, A and B, and no flash. Under the present lines the mesh shows nolight, nolight, nolight, bright for zero, one, two and three gems. Under the new ones a count of 0 skips the loop and gives nolight, a count of 1 starts at index 0 and gives A, a count of 2 starts at index 1 and gives B, and a count of 3 returns bright before the loop is reached.

Gaps in the array need a defined answer. The loop walks down from count - 1 and takes the first entry that exists and is not null. With only A filled in, two gems therefore still show A, which is better than dropping back to dark after progress has been made. With an empty first entry and B at index 1, one gem gives nolight and two give B. Entries past index 1 are never picked, because a count of 3 has already returned bright.

The flash needs a timer, and I use Invoke on refreshShowMaterial with stepFlashTime as the delay. An Update method would run every frame for something that happens twice in the life of an organ, and it could hide an Update in OrganBase if there is one, which I would have to check first. Invoke finds the method by its string name, so renaming refreshShowMaterial means changing those strings as well. That is a modest price for keeping the whole timer in two methods.

Overlapping gems are where a timer can go wrong. Suppose stepFlashTime is 0.5 and the second gem arrives 0.3 seconds after the first. Without cancelling, the first callback would fire 0.2 seconds into the second flash and cut it short. DoPutInStep therefore cancels any pending refresh before it starts a new flash, and the second gem gets its full half second before the mesh settles on its look.

The third gem can also land while a flash is still running. DoPutInAll calls refreshShowMaterial, which cancels the pending call and sets bright immediately, since all slots are filled. Even a callback that somehow survived would compute bright again, because the answer comes from the slots and not from a remembered material. The third gem gets no flash of its own: the mesh goes to bright and stays there, so there is nothing to settle back to. The camera call and the HUD reset follow in the same order as before.

Textures need attention in Init. It loads the texture for the level, this ID and index 0 into nolight and bright, so whatever texture those materials carry as assets is replaced. A step material left out of that would show its own asset texture and the mesh would appear to change pattern between gems. Init now does the same load for every assigned step material and skips empty entries. The visible consequence is that a texture set by hand on a step material is overwritten, just as already happens with the other two. The comment there speaks of both materials, so its wording has to change too.

For existing organs the defaults have to be inert. stepMaterials starts as an empty array and stepFlashTime as 0, so the loop in Init does nothing and an intermediate gem resolves to nolight, the material already on the mesh. The code that builds this organ from script assigns nolight and bright and knows nothing about steps, and it needs no change. The sockets keep calling mouseTouch with a gem type as they do now. A negative duration is treated like 0, because only values above 0 start a flash.

I also keep the renderer in a field, showMesh, fetched once in Start. The lookup through child 0 would otherwise be repeated in the flash and the refresh as well as in Start. Start now has to come before the first gem for the mesh to be available, but that is no new demand: the socket array obm is created in Start too, and mouseTouch finishes with setShowHand, which works on those sockets.

A test should pin down the sequence of materials for zero to three gems: with both looks set, with only the first set, with only the second set, and with none, where the mesh must stay on nolight until the third gem. With a flash time set it should check that the mesh is bright right after the first gem and on its step look once the time has passed. It should also place a second gem inside the first flash, and a third inside the second, and confirm that the mesh ends on bright and does not leave it. Last, it should check that an assigned step material carries the same loaded texture as nolight after Init.

@@ -2,7 +2,9 @@
  * Three-slot gem socket. Each child socket reports a placed gem through mouseTouch, which records
  * the slot, checks whether all three are filled and refreshes the hand hints. When the third gem
  * goes in, the display mesh switches to the bright material, the camera turns to obj_LookAt and
- * the HUD button resets. Trigger enter and exit tell the player and the HUD whether it stands at
+ * the HUD button resets. Before that the mesh can follow the progress: it may flash bright for
+ * each gem and then settle on the material set for one or two gems. Both are off unless set in
+ * the inspector. Trigger enter and exit tell the player and the HUD whether it stands at
  * this organ.
  */
 using UnityEngine;
@@ -33,6 +35,21 @@
 		public Material nolight;
 		/// //亮的材质
 		public Material bright;
+		/// <summary>
+		/// Optional looks of the display mesh while the organ is incomplete. Index 0 is shown with
+		/// one gem in, index 1 with two. An empty entry falls back to the one before it, and to
+		/// nolight when there is none.
+		/// </summary>
+		[Header ("未镶满时的过渡材质(0=一颗 1=两颗) 可不填")]
+		public Material[] stepMaterials = new Material[0];
+		/// <summary>
+		/// Seconds the display mesh shows the bright material after the first and the second gem.
+		/// 0 turns the flash off.
+		/// </summary>
+		[Header ("未镶满时每颗宝石的闪亮时间(秒) 0为不闪")]
+		public float stepFlashTime = 0;
+		/// //展示模型的渲染器
+		private Renderer showMesh;
 		/// //区域上的鼠标控制脚本
 		private Organ_BaoShi_mouseBox[] obm;
 
@@ -43,7 +60,8 @@
 		
 			// Child 0 is the display mesh. setShowHand treats child 1+i as the socket for gem type
 			// i, so the child order must match the enum values.
-			transform.GetChild (0).GetComponent<Renderer> ().material = this.nolight;
+			showMesh = transform.GetChild (0).GetComponent<Renderer> ();
+			refreshShowMaterial ();
 			obm = new Organ_BaoShi_mouseBox[3];
 		
 				for (int i = 0; i < 3; i++) {
@@ -58,10 +76,16 @@
 		{
 				base.Init ();
 		
-				// Evaluates to 34. Both materials get the texture for matID 0.
+				// Evaluates to 34. Every material the display mesh can show gets the texture for
+				// matID 0, so the pattern stays the same from one gem to the next.
 				this.ID = 4 * 8 + 2;
 				nolight.mainTexture = LoadTexture (GameBean.guanID, this.ID, 0);
 				bright.mainTexture = LoadTexture (GameBean.guanID, this.ID, 0);
+				for (int i = 0; i < stepMaterials.Length; i++) {
+						if (stepMaterials [i] != null) {
+								stepMaterials [i].mainTexture = LoadTexture (GameBean.guanID, this.ID, 0);
+						}
+				}
 		}
 	
 		//打开手势 根据角色身上有的宝石 显示手势
@@ -123,16 +147,67 @@
 				//判断是否成功带了三个宝石
 				if (putInAll ()) {
 						DoPutInAll ();
+				} else {
+						DoPutInStep ();
 				}
 				//刷新手
 				setShowHand ();
 		}
 
+		//已镶嵌的宝石数量
+		private int getPutInCount ()
+		{
+				int count = 0;
+				for (int i = 0; i < isPutIn.Length; i++) {
+						if (isPutIn [i]) {
+								count++;
+						}
+				}
+				return count;
+		}
+
+		//根据已镶嵌的数量 得到展示模型应该用的材质
+		private Material getShowMaterial ()
+		{
+				int count = getPutInCount ();
+				if (count >= isPutIn.Length) {
+						return bright;
+				}
+				// Walks down from the current step to the nearest look that is set.
+				for (int i = count - 1; i >= 0; i--) {
+						if (i < stepMaterials.Length && stepMaterials [i] != null) {
+								return stepMaterials [i];
+						}
+				}
+				return nolight;
+		}
+
+		//刷新展示模型的材质
+		private void refreshShowMaterial ()
+		{
+				// Also ends a flash that is still running. DoPutInStep invokes this by name.
+				CancelInvoke ("refreshShowMaterial");
+				showMesh.material = getShowMaterial ();
+		}
+
+		//镶嵌了一颗 但还没有镶满
+		private void DoPutInStep ()
+		{
+				if (stepFlashTime > 0) {
+						// Drops the end of an earlier flash, so this one lasts its full time.
+						CancelInvoke ("refreshShowMaterial");
+						showMesh.material = bright;
+						Invoke ("refreshShowMaterial", stepFlashTime);
+				} else {
+						refreshShowMaterial ();
+				}
+		}
+
 		private void DoPutInAll ()
 		{
 				Debug.Log ("宝石全部镶嵌---");
 				isSetAll = true;
-				transform.GetChild (0).GetComponent<Renderer> ().material = bright;
+				refreshShowMaterial ();
 				setLookAtOrgan ();
 				GameHUDControl.Instance.setDuogongnengButton (0);
 		}
